The background search in the dressing-up panel gets lost too easily. Switching the filter tab empties the search box and shows every background on that tab. Rebuilding a preview also empties the box, although the list stays narrowed. The match is case-sensitive, treats several words as one exact phrase, and shows a blank list when nothing fits.

The search should stay in force, and stay in the box, across filter tabs and preview rebuilds. It should ignore letter case, accept words in any order, and show a tip when nothing matches. Opening the window, switching the top tag or pressing clear still resets it.

The panel has no record of which search is in force. The only trace of one is whatever text sits in inputSearch, and the narrowing is done once, inside OnClickSearch, on top of the list that RefreshListBg has just built. Any later call to RefreshListBg therefore produces an unsearched list, and nothing can tell whether the box and the list still agree.

The clearest symptom is in OnChooseBgHandle. It empties the box, stores the new tab index, rebuilds and shows the list. A player who searches among all backgrounds and then wants only the owned ones has to type the same text again. The filter and the search are natural to combine, since one restricts ownership and the other restricts the name, yet the present code combines them only when the search comes after the tab choice.

Init has the opposite fault. It sets inputSearch.value to an empty string on every call, whichever flags it receives, but the lines there do not rebuild the background list. Its isAddListener parameter defaults to false, so it is clearly meant to run more than once per opening, probably when a preview is restored or a change is confirmed. After such a call the box is empty while the list may still show only the matches, which looks as if backgrounds have vanished.

The matching itself is also strict. It calls Contains on f_Name with the raw text of the box, which is an ordinal comparison, so letter case counts, and so do stray spaces at either end. Two words match only when they appear in the name exactly in that order with exactly that gap. When nothing fits, the item range becomes zero and the player gets an empty area with no explanation.

My answer is to keep the applied search as state of the panel, in m_BgSearchText and its split form m_BgSearchWords, and to let RefreshListBg honour it. Then every rebuild of the list gives the same answer to the same question, whoever asks for it. The box becomes a view of that state: it is written back from the applied text, and only the search action reads it.

I consider simply dropping the line that empties the box in OnChooseBgHandle and reading inputSearch.value inside RefreshListBg. That is shorter, but it would apply text the player has typed and not yet submitted, because a tab change or any other rebuild would pick it up. Keeping the applied text apart from the typed text avoids that. Half-typed text is replaced by the applied search when the tab changes, so the box never claims something the list does not do.

Init needs to tell two situations apart. The personal info window calls it with all three flags true, and that is the call that sets the listeners up, so I treat isAddListener as the start of a session and reset the search there. For every other call I write the applied text back into the box. The signature stays as it is, so the window's call compiles and still ends with an empty box.

On that first call I do not rebuild the list from Init. The method can probably run before the list rows exist, and today it does not touch them either. SetBgSearch only writes two fields and the input box, so it is safe at that point, and the next load of the background tag builds its list through RefreshListBg with no words to apply. The order in which the tag manager fires on opening still has to be checked, but it is no different from now.

OnChooseHandle, the top tag switch, keeps its present meaning. It empties the box today and goes on to LoadTagAsset, so it has to clear the stored words as well. If I only emptied the box there, the background list would come back narrowed under an empty box, which is exactly the mismatch I want to remove.

For matching I trim the text and split it at white space, passing a null separator array so that every white-space character counts, including the full-width space that a Chinese input method produces. Each word must occur somewhere in f_Name, compared with StringComparison.OrdinalIgnoreCase. A name that contains the trimmed phrase as typed also contains each of its words, so ordinary searches never lose a result. Text made only of spaces becomes no search at all.

Take two backgrounds named "Night Sky" and "Blue night", both not owned. Searching "night" on tab 0 today gives only "Blue night", because the capital N does not match. With the new rule both appear. Searching "sky night" gives nothing today, since neither name contains that phrase, while the new rule splits it into "sky" and "night" and finds "Night Sky".

Now continue that example by choosing tab 2 after the "night" search. Today the box becomes empty and the list holds every background that is not owned. With the stored search the box still reads "night", and RefreshListBg first keeps the items that are not owned and then drops those without the word, leaving the same two. Pressing clear empties both fields and brings back everything on tab 2.

An empty result deserves a tip only when a search causes it. A filter tab can be legitimately empty, for instance when the player owns every background, and a message about a search would be wrong there. So ShowListBg checks both the count and the number of words. It also gathers the range and scroll reset that the tab, search and clear handlers each repeat, so the tip behaves alike in all three. Narrowing happens before the existing sort, so the order of the survivors stays the same.

A test should pin down the pairing of box and list. It should search, change the filter tab and expect the text kept and the list narrowed; type without submitting, change the tab and expect the applied text back; call Init without listeners and expect the text kept, then with listeners and expect it gone. Further cases are mixed case, reversed words, spaces only, a search without matches that shows the tip, and an empty tab without a search that does not.

@@ -149,6 +149,16 @@
         private int m_selectedBgTag;
 
         /// <summary>
+        /// Search text applied to the background list, trimmed; empty means no search. It can differ
+        /// from the input box while the player is typing and has not submitted yet.
+        /// </summary>
+        private string m_BgSearchText = "";
+        /// <summary>
+        /// m_BgSearchText split at white space. A background must contain every word in its name.
+        /// </summary>
+        private string[] m_BgSearchWords = new string[0];
+
+        /// <summary>
         /// Hooks up the filter tabs and the search controls, then builds the initial lists. Every
         /// good whose type is Bg or DefaultBg goes to the background list, and all other types go
         /// to the theme list.
@@ -217,14 +227,23 @@
         /// Rebuilds the background and/or theme preview from a dress-up record. An ID of 0 in
         /// m_Curr means the default item. In the non-default case the ID comes from the player's
         /// current record rather than from m_Curr. Listeners are added only when isAddListener is
-        /// true, and Dispose removes them.
+        /// true, and Dispose removes them. Such a call also drops the background search; any other
+        /// call keeps it.
         /// </summary>
         public void Init(ClientData.CurrDressedUp m_Curr, bool isInitBg = true, bool isInitTheme = true,
             bool isAddListener = false)
         {
-            // Clears the search text so it does not appear to apply to a list it no longer
-            // filters.
-            inputSearch.value = "";
+            if (isAddListener)
+            {
+                // First call for an opened window, so no search is carried over.
+                SetBgSearch("");
+            }
+            else
+            {
+                // Only the preview is rebuilt and the list keeps its search, so the box shows the
+                // text that is really applied.
+                inputSearch.value = m_BgSearchText;
+            }
 
             if (isInitBg)
             {
@@ -420,7 +439,8 @@
         /// </summary>
         void OnChooseHandle(int index)
         {
-            inputSearch.value = "";
+            // The search does not outlive a switch between themes and backgrounds.
+            SetBgSearch("");
             m_selectedTag = (TagType)Enum.Parse(typeof(TagType), index.ToString());
             LoadTagAsset();
         }
@@ -1105,47 +1125,90 @@
 
         /// <summary>
         /// Filter tab index: 0 all backgrounds, 1 owned plus default, any other value unowned only.
-        /// Changing tab clears the search text.
+        /// The applied search stays in force on the new tab.
         /// </summary>
         void OnChooseBgHandle(int index)
         {
-            inputSearch.value = "";
+            // Text that was typed but never submitted gives way to the applied search.
+            inputSearch.value = m_BgSearchText;
             m_selectedBgTag = index;
             RefreshListBg();
+            ShowListBg();
+        }
+
+        private void OnSearchSubmit()
+        {
+            OnClickSearch(null);
+        }
+
+        /// <summary>
+        /// Applies the text of the input box in place of the previous search, so searches do not
+        /// stack. Empty or blank text keeps everything on the current tab.
+        /// </summary>
+        private void OnClickSearch(GameObject go)
+        {
+            SetBgSearch(inputSearch.value);
+            RefreshListBg();
+            ShowListBg();
+        }
+
+        private void OnClickSearchClear(GameObject go)
+        {
+            SetBgSearch("");
+            RefreshListBg();
+            ShowListBg();
+        }
+
+        /// <summary>
+        /// Stores the search and writes it back to the input box. The list itself changes only with
+        /// the next RefreshListBg.
+        /// </summary>
+        private void SetBgSearch(string text)
+        {
+            m_BgSearchText = text.Trim();
+            // A null separator array splits at every white-space character, the full-width space
+            // included.
+            m_BgSearchWords = m_BgSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            inputSearch.value = m_BgSearchText;
+        }
+
+        /// <summary>
+        /// True when the item name contains every search word, in any order and any letter case.
+        /// </summary>
+        private bool IsMatchBgSearch(ClientData.ClientDressupData data)
+        {
+            string itemName = data.ItemConfig.f_Name;
+            for (int i = 0; i < m_BgSearchWords.Length; i++)
+            {
+                if (itemName.IndexOf(m_BgSearchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current background list to the wrap helper and scrolls back to the start. The
+        /// tip appears only when a search is applied, because a filter tab can be empty by itself.
+        /// </summary>
+        private void ShowListBg()
+        {
             m_WrapContentHelpBg.SetItemRange(_listCurBg.Count);
             m_WrapContentHelpBg.ResetPanelAndClildPos();
-        }
-
-        private void OnSearchSubmit()
-        {
-            OnClickSearch(null);
-        }
-
-        /// <summary>
-        /// Rebuilds the list for the current tab first, so searches do not stack. It keeps items
-        /// whose name contains the text; the match is case-sensitive, and empty text keeps
-        /// everything.
-        /// </summary>
-        private void OnClickSearch(GameObject go)
-        {
-            RefreshListBg();
-            _listCurBg = _listCurBg.FindAll(s => s.ItemConfig.f_Name.Contains(inputSearch.value));
-            m_WrapContentHelpBg.SetItemRange(_listCurBg.Count);
-            m_WrapContentHelpBg.ResetPanelAndClildPos();
-        }
-
-        private void OnClickSearchClear(GameObject go)
-        {
-            inputSearch.value = "";
-            RefreshListBg();
-            m_WrapContentHelpBg.SetItemRange(_listCurBg.Count);
-            m_WrapContentHelpBg.ResetPanelAndClildPos();
+
+            if (_listCurBg.Count == 0 && m_BgSearchWords.Length > 0)
+            {
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("没有找到相关背景:{0}"), m_BgSearchText));
+            }
         }
 
         /// <summary>
         /// Builds the background list for m_selectedBgTag from fresh goods data, then applies the
         /// same owned-first stable ordering as Awake. The default background appears on tabs 0 and
-        /// 1 but never on the unowned tab.
+        /// 1 but never on the unowned tab. An applied search narrows every tab, the default
+        /// background included.
         /// </summary>
         private void RefreshListBg()
         {
@@ -1164,6 +1227,11 @@
                 _listCurBg = cards.FindAll(s => !s.Have && s.DataType == DataType.Bg);
             }
 
+            if (m_BgSearchWords.Length > 0)
+            {
+                _listCurBg = _listCurBg.FindAll(IsMatchBgSearch);
+            }
+
             _listCurBg = _listCurBg.OrderByDescending((ClientData.ClientDressupData x) => x.DressupConfig.f_FirstOrder).OrderBy((ClientData.ClientDressupData x) => (x.Have || x.DressupConfig.f_Default == 1) ? -1 : 1).ToList();
         }
     }
